The splash form carries a timer named Timer_AutoClose with an interval of 3000 milliseconds, but the splash never takes itself off the screen. The timer has no effect, so the splash stays up until other code removes it.

Make the splash go away by itself once its three seconds are over. It must not leave the user with an empty screen: if no other window of the program is visible at that point, it should wait and go shortly after one appears. Showing the splash again should give it a full three seconds.

Timer_AutoClose has a name and an interval that promise a splash that dismisses itself, but the promise is not kept. The designer block gives the timer Interval = 3000 and nothing more, so it does not enable it. The property setter only stores the value in _Timer_AutoClose and attaches no Tick handler. Even if some code called Start on the timer, each tick would pass without any effect on the form.

The cause is therefore missing wiring and not a wrong value. Three things are needed: a Tick handler, a moment at which the timer starts, and a decision about what happens when the time is up. The interval itself is fine, and I keep it at three seconds.

For the handler I use the property setter. It builds one EventHandler, detaches it from the old timer, stores the new timer and attaches the handler again if the value is not null. A replaced timer then no longer calls this form, and assigning the same timer twice does not subscribe twice. The assignment that creates the timer already goes through this property, so the Tick handler is in place from the start.

The start needs more care. Setting Enabled in the designer block looks simplest, but that block runs during construction. MyApplication assigns this form to SplashScreen, and the Visual Basic application framework shows the splash on a thread of its own, while the instance is probably constructed on the main thread. A Windows Forms timer ticks on the thread that starts it. Started during construction, it would count before the form is shown and could tick on the wrong thread.

VisibleChanged avoids both problems, because it is raised when the form is actually shown, on the thread that shows it. I prefer it to Load and Shown because those are raised only for the first display of an instance. A form that is hidden and shown again would get no new countdown from them. The subscription goes next to the one for Load in the constructor, and the summary above the constructor has to mention both handlers.

The handler for VisibleChanged first stops the timer. If the form is visible, it sets the interval to AutoClose_Interval and starts the timer. If the form has just been hidden, the timer simply stays stopped. This covers the case where some other code hides the splash early: no leftover tick arrives later, and the next display starts from a full interval.

The next question is what the tick does. Hiding the splash unconditionally after three seconds would be a step backwards on a slow machine, because the user would see nothing at all until the main window arrives. The purpose of a splash is to fill exactly that gap. So the tick first checks whether another form of the program is visible, and hides the splash only if one is.

If there is no such form, the timer keeps running, but at AutoClose_Retry, which is 250 milliseconds. Keeping the interval at 3000 would also work, but the splash could then cover a main window for almost three more seconds after it appears. The short retry limits that delay to about a quarter of a second. Because the tick changes the interval, the VisibleChanged handler has to set it again on every display. The value in the designer block would then be overwritten before it is ever used, so I move the 3000 into a constant and drop that block.

I choose Hide over Close. Closing a form that is not modal disposes it, and the application framework disposes the splash itself when the main form has loaded. If the two happened at nearly the same time, the framework could try to reach a form whose window handle is already gone. Hide keeps the instance and its handle alive, so whoever owns the form can still dispose of it in the usual way. Hide also raises VisibleChanged, which stops the timer without extra code in the tick.

To look for other windows I use Application.OpenForms, which belongs to Windows Forms and needs no knowledge of particular form classes. The splash is in that collection too, so it has to be skipped by reference. The collection can change while the loop runs, because other forms may open and close on another thread. A foreach could fail in that situation. I therefore index from the end and treat ArgumentOutOfRangeException as a form that has closed in the meantime, then go on with the next lower index.

Take a first example in which the splash appears at time 0 and the main window becomes visible after 1000 milliseconds. With the present lines nothing in the timer acts at 3000, so Visible is still true at 10000 unless other code has removed the form. With the new lines the tick at about 3000 finds the main window and hides the splash, and Visible is false from then on.

In a second example the main window needs 5000 milliseconds. The present lines again never hide the splash. With the new lines the tick at about 3000 finds no other visible form, sets the interval to 250 and leaves the splash up. Further ticks follow at roughly 3250, 3500 and so on. The first tick after 5000 finds the main window, so the splash is gone by about 5250. If the splash is shown again later, its interval is back at 3000.

One caller deserves attention. Form_main checks whether Form_Splash is visible, and that check can now be false because the splash has already hidden itself. Probably the guarded code only deals with a splash that is still on screen, in which case skipping it is right, but this has to be checked. A form also counts as visible here while its own Load handler is still running, so a main form with a long Load may see the splash go slightly early. I accept that, since its window is then at least on the way.

A test should show the splash together with a second visible form and check that Visible is true before three seconds and false shortly after. A second test should show the splash alone, check that it is still visible after four seconds, then open another form and expect the splash to hide within about a quarter of a second. A third should hide the splash by hand after one second, show it again, and check that it gets the full three seconds. All of them need a running message loop, because the timer does not tick without one.

@@ -104,10 +104,6 @@
             LinkLabel_Decoy.Size = new Size(1010, 40);
             LinkLabel_Decoy.TabIndex = 3;
             LinkLabel_Decoy.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // Timer_AutoClose
-            // 
-            Timer_AutoClose.Interval = 3000;
             // 
             // Form_Splash
             // 
@@ -138,12 +134,13 @@
         }
 
         /// <summary>
-        /// Load is subscribed and the scaling fields are set before InitializeComponent runs. The
-        /// handler therefore exists before the form can be shown.
+        /// Load and VisibleChanged are subscribed and the scaling fields are set before
+        /// InitializeComponent runs. Both handlers therefore exist before the form can be shown.
         /// </summary>
         public Form_Splash()
         {
             Load += Form_Splash_Load;
+            VisibleChanged += Form_Splash_VisibleChanged;
             Scale_Form = 1.0d;
             AdjustFont = 1.0d;
             Is_Monitor_4k = false;
@@ -168,6 +165,14 @@
         public bool Is_SignIn;
         private Class_ShopSetup ShopSetup;
 
+        /// <summary>
+        /// Both values are in milliseconds. The splash stays up for AutoClose_Interval after it is
+        /// shown. If no other window is visible by then, it stays and looks again every
+        /// AutoClose_Retry.
+        /// </summary>
+        private const int AutoClose_Interval = 3000;
+        private const int AutoClose_Retry = 250;
+
         internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker1
         {
             get { return _BackgroundWorker1; }
@@ -214,7 +219,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The handler is detached from the old timer before the new one is stored, so a
+                // replaced timer no longer calls this form and no timer is subscribed twice.
+                EventHandler eventHandler = Timer_AutoClose_Tick;
+                if (_Timer_AutoClose != null)
+                    _Timer_AutoClose.Tick -= eventHandler;
                 _Timer_AutoClose = value;
+                if (_Timer_AutoClose != null)
+                    _Timer_AutoClose.Tick += eventHandler;
             }
         }
 
@@ -236,6 +248,22 @@
 
             // Recentering runs in both branches, so the window is centered again after any resize.
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Starts the countdown each time the form is shown and stops it when the form is hidden.
+        /// The timer is started here and not in the constructor, because it ticks on the thread
+        /// that starts it, and that has to be the thread that shows the form.
+        /// </summary>
+        private void Form_Splash_VisibleChanged(object sender, EventArgs e)
+        {
+            Timer_AutoClose.Stop();
+            if (Visible)
+            {
+                // The tick handler may have left the shorter retry interval behind.
+                Timer_AutoClose.Interval = AutoClose_Interval;
+                Timer_AutoClose.Start();
+            }
         }
 
         private void Form_Splash_Load(object sender, EventArgs e)
@@ -264,6 +292,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the splash off the screen once its time is up, but only if another window is there
+        /// to replace it. Otherwise the splash stays and the timer looks again shortly.
+        /// </summary>
+        private void Timer_AutoClose_Tick(object sender, EventArgs e)
+        {
+            if (Is_Other_Window_Visible())
+            {
+                // The form is hidden and not closed, so that its owner can still dispose it.
+                // Hide raises VisibleChanged, and that handler stops the timer.
+                Hide();
+            }
+            else
+            {
+                Timer_AutoClose.Interval = AutoClose_Retry;
+            }
+        }
+
+        private bool Is_Other_Window_Visible()
+        {
+            FormCollection openForms = Application.OpenForms;
+
+            // Forms on another thread can open or close during the loop. Counting down by index
+            // copes with that, where an enumerator would fail.
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form openForm;
+                try
+                {
+                    openForm = openForms[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A form has closed since the count was read.
+                    continue;
+                }
+
+                if (!ReferenceEquals(openForm, this) && openForm.Visible)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Label_Version_Click(object sender, EventArgs e)
         {
 
